When the birth recorded for a pregnancy has been excluded, the property's cobertura listing still treats that pregnancy as calved. It is missing from the females still to calve and appears among those that have calved, with no birth date but possibly a calf count. An excluded birth should count as no birth in both the filter and the calf count, so that pregnant females are not overlooked.

The listing holds two different ideas of what a birth is. The date lookup only accepts a Parto row whose DatExclusao is null, so an excluded birth gives no date. The aParir filter only asks whether the Parto navigation is null, and an excluded row is still a row. The calf count checks the calf's own DatExclusao and never looks at the birth it hangs from. Exclusion here is a date stamped on the record, so each of these places has to test it for itself.

Take a PRENHE cobertura whose Parto has DatExclusao set to 10 May 2024, with one calf that was never excluded. Today aParir 1 drops it, while aParir 2 keeps it with QTDE_CRIA 1 and DAT_PARTO null, which contradicts itself. With the new conditions aParir 1 returns it with QTDE_CRIA 0 and DAT_PARTO null, and aParir 2 leaves it out. A cobertura with an active birth dated 3 March 2024 and two unexcluded calves still gives 2 and that date, and still belongs under aParir 2.

For the filter I extend the two existing conditions rather than sift the rows by DAT_PARTO afterwards. DAT_PARTO is also null when an active birth holds DateTime.MinValue, so it cannot stand for whether a birth exists. Case 2 has to keep its Parto != null test beside the exclusion test: without it, a cobertura with no birth would probably come through the outer join with a null DatExclusao and pass as calved. Any other aParir value still adds no filter, so an excluded birth does not remove the pregnancy from the unfiltered list.

In the loop I fetch the birth first and wrap the date in a small projection, so that a missing row is distinguishable from a row with an empty date. Without an active birth, the count is zero and the date null, and the calf query is skipped. With one, the count runs as before and a MinValue date still becomes null. The round trips therefore stay at no more than two per cobertura, and the comment about them has to say so. The count also becomes zero for a calf whose CodParto matches no birth row at all; a foreign key probably rules that out, but it is worth checking.

Tests should cover a PRENHE cobertura with no birth, one with an active birth and one with an excluded birth, each under aParir 1, 2 and some other value, with a live calf attached to the excluded birth so that the count is pinned too. An active birth dated MinValue should stay under aParir 2 with a null date. The Include still loads an excluded Parto, so it remains to be checked whether the mapped DTO carries anything from that navigation.

@@ -25,13 +25,22 @@
 
         foreach (var item in coberturas)
         {
-            // Runs one count query and one date query per cobertura, so a property with n
-            // coberturas issues 2n extra round trips.
+            // Runs one birth query per cobertura and one count query for each that has an active
+            // birth, so a property with n coberturas issues up to 2n extra round trips.
+            var parto = _partoRepository.Entity.AsNoTracking().Where(w => w.RowId == item.RowId && w.DatExclusao == null).Select(s => new { s.DatParto }).FirstOrDefault();
+
+            // An excluded birth counts as no birth, so its calves are not counted either.
+            if (parto == null)
+            {
+                item.QTDE_CRIA = 0;
+                item.DAT_PARTO = null;
+                continue;
+            }
+
             item.QTDE_CRIA = _animalRepository.Entity.AsNoTracking().Where(w => w.CodParto == item.RowId && w.DatExclusao == null).Count();
-            item.DAT_PARTO = _partoRepository.Entity.AsNoTracking().Where(w => w.RowId == item.RowId && w.DatExclusao == null).Select(s => s.DatParto).FirstOrDefault();
+            item.DAT_PARTO = parto.DatParto;
 
-            // A MinValue date, as FirstOrDefault yields when no row matches a non-nullable date,
-            // is stored as null.
+            // A birth recorded with a MinValue date has its date stored as null.
             if (item.DAT_PARTO == DateTime.MinValue)
             {
                 item.DAT_PARTO = null;
@@ -52,16 +61,17 @@
             query = query
             .Include(i => i.Parto)
             .Where(w => w.CodSituacaoCobertura == SituacaoCobertura.PRENHE);
-            // aParir 1 keeps pregnancies without a Parto and 2 keeps those with one. Any other
-            // value adds no filter.
+            // aParir 1 keeps pregnancies without an active Parto and 2 keeps those with one. An
+            // excluded Parto counts as none, as in the values computed above. Any other value
+            // adds no filter.
             switch (aParir)
             {
                 case 1:
-                    query = query.Where(w => w.Parto == null);
+                    query = query.Where(w => w.Parto == null || w.Parto.DatExclusao != null);
                     break;
 
                 case 2:
-                    query = query.Where(w => w.Parto != null);
+                    query = query.Where(w => w.Parto != null && w.Parto.DatExclusao == null);
                     break;
 
                 default:
